The alarm popup for an action with conditions opens without regard to which case is actually configured. If only the "conditions are not met" case has alarm behaviours, the user first lands on two placeholders and may think no alarm is defined. The popup should open on the "not met" side in that situation, and open as it does today otherwise. The side the user has chosen should also come back when the system destroys and recreates the screen, and it should take precedence over the automatic choice. Alarms without conditions must look and behave as before.

OnCreate takes the alarm part from GlobalInformation.CURRENT_ACTION.Alarm, calls SelectContentType and then enables the back button. Nothing at that point looks at which behaviours are present, and the bundle that OnCreate receives plays no part after SelectContentType has run. Whichever side of the condition switch the inflated layout starts on is therefore the side the user sees. That is probably the "met" side, since the switch is drawn with a left and a right image and "met" is the left one, but the layout resource is worth a quick check.

This is awkward because of the placeholders. The file's opening comment says that a null behaviour is replaced by a NoBehaviourDefinedControl, and that the conditional layout holds a second pair for the condition-false case. When OnAlarm and OffAlarm are both null and ConditionFalse_OnAlarm is set, the popup opens on two placeholders while the one real setting sits behind the other label. Nothing tells the user to tap that label, so a configured alarm is easy to take for a missing one.

There is a related gap in the same switch. The two click handlers change a background and label colours, but neither records which side is active. If Android destroys the activity and builds it again, for example after a change of system language or after reclaiming it in the background, the choice is gone. An automatic opening side makes this more noticeable: a user who deliberately moves to the empty "met" side would be thrown back to "not met" on every recreation. So I want both parts together, with the user's choice outranking the automatic one.

For the memory I add a boolean, _conditionNotMetSelected, which each handler sets as its first statement. I could instead derive the side at save time from a container's visibility, but that ties the answer to display rules that exist for other reasons, such as hiding an empty column. A flag written in the only two places that change the side is simpler to trust. Its default of false stands for "met", which matches the side I expect the layout to start on.

The decision itself goes into SelectInitialConditionSide, called from OnCreate directly after SelectContentType. By then the views exist, and the bundle is at hand without being threaded through the content methods. The call is guarded by _layoutCondition being non-null, not by HasConditions. That view is the switch itself, so its presence says precisely that there is something to switch, and the guard also holds if inflation yields nothing and the handlers would have no labels to colour.

Inside, the saved state comes first. If the bundle exists and contains the key, the stored value picks the handler to run, and the method returns without consulting the behaviours. I run the handler for a stored "met" as well, so that the screen and the flag agree whatever the layout starts on. Only when there is no stored value do I compare the two pairs: the popup moves to "not met" when both met behaviours are null and at least one not-met behaviour is set.

I reuse ChangeToConditionNotMet and ChangeToConditionMet instead of writing a second routine that paints the switch. They take a sender and event arguments, so I pass the activity and EventArgs.Empty. Splitting each handler into a wrapper and a worker would be tidier in theory, but it would move a good deal of working display code for little gain. Calling them directly means that an automatic switch looks the same as a tapped one.

Take an alarm part with conditions where OnAlarm and OffAlarm are null, ConditionFalse_OnAlarm is set and ConditionFalse_OffAlarm is null, opened fresh with a null bundle. Under the present lines, OnCreate goes straight from SelectContentType to BackButtonEnable and the layout's own starting side stays up. Under the new lines, hasMetBehaviour is false and hasNotMetBehaviour is true, so ChangeToConditionNotMet runs: the switch gets the switch_right image, the "not met" label becomes 102, 102, 102 and the flag is true.

Now let the same user tap the "met" label and change the system language. The handler sets the flag to false, OnSaveInstanceState stores false under the key, and the new instance finds that key and runs ChangeToConditionMet. The automatic rule would have chosen "not met" here, which is why the test is on ContainsKey and not simply on the value: GetBoolean alone cannot tell a stored false from an absent entry. Today the handler leaves no trace of the tap at all.

Some cases should not move. If any met behaviour exists, a fresh opening is left as the layout presents it, and the same goes for an action where all four behaviours are null, because neither side is then more useful. An alarm without conditions never gets a _layoutCondition, so nothing is selected and nothing is written to the saved state. GalleryItemView starts this screen with a plain intent on the activity type, and that keeps working, since no extra is required.

OnSaveInstanceState calls the base method first, so whatever the popup base class or the platform stores is kept. I store only the selected side. Values typed into the alarm controls but not yet confirmed are a different matter, because they would need support from those controls, and I leave them alone. It should also be checked that GlobalInformation.CURRENT_ACTION is available again after the whole process has been killed, as OnCreate already depends on it before any of this runs. The file's opening comment needs a small correction too: it says every field is cleared on destroy, which is no longer exact for a plain boolean.

Tests should pin down the opening side for four fresh cases: only not-met behaviours, only met ones, both and none. Only the first may switch. Two more should recreate the activity after a tap on each label and expect the tapped side, including "met" on an action that has only not-met behaviours, since that is where the two rules disagree. A last one should open an unconditional alarm, recreate it, and check that it comes up without error and that no side has been stored.

@@ -4,9 +4,10 @@
  * whether the alarm part has conditions. Both layouts fill a start container and a stop container
  * with AlarmControl views. When a behaviour is null, a NoBehaviourDefinedControl placeholder goes
  * in its place. The conditional layout adds a second pair for the condition-false case, and two
- * labels act as a switch between the pairs. The right button saves each AlarmControl that was
- * created and then finishes; OnDestroy unhooks the handlers, disposes the controls and clears
- * every field.
+ * labels act as a switch between the pairs. The popup opens on the condition-false pair when only
+ * that pair has a behaviour, and the selected side is restored when the activity is recreated. The
+ * right button saves each AlarmControl that was created and then finishes; OnDestroy unhooks the
+ * handlers, disposes the controls and clears every object reference.
  */
 using System;
 
@@ -80,6 +81,17 @@
 
 		private TextView _lblConditionNotMet;
 
+		/// <summary>
+		/// Key of the selected condition side in the saved instance state.
+		/// </summary>
+		private const string ConditionNotMetSelectedKey = "ConditionNotMetSelected";
+
+		/// <summary>
+		/// True while the "not met" side of the condition switch is selected. Both switch handlers
+		/// keep it up to date, and OnSaveInstanceState stores it.
+		/// </summary>
+		private bool _conditionNotMetSelected;
+
         private TextView _lblStartBehaviour;
 
         private TextView _lblStopBehaviour;
@@ -112,7 +124,44 @@
             ContentLayout.SetBackgroundResource((int)Color.Transparent);
 			_alarmPart = GlobalInformation.CURRENT_ACTION.Alarm;
 			SelectContentType();
+
+			// The condition switch exists only in the conditional layout.
+			if (_layoutCondition != null)
+			{
+				SelectInitialConditionSide(bundle);
+			}
+
 			BackButtonEnable = true;
+		}
+
+		/// <summary>
+		/// Chooses the side of the condition switch that is shown first. A side stored by
+		/// OnSaveInstanceState always wins. Otherwise the "not met" side is selected when it is the
+		/// only one with a behaviour; in every other case the layout stays as it was inflated.
+		/// </summary>
+		private void SelectInitialConditionSide(Bundle bundle)
+		{
+			if (bundle != null && bundle.ContainsKey(ConditionNotMetSelectedKey))
+			{
+				if (bundle.GetBoolean(ConditionNotMetSelectedKey))
+				{
+					ChangeToConditionNotMet(this, EventArgs.Empty);
+				}
+				else
+				{
+					ChangeToConditionMet(this, EventArgs.Empty);
+				}
+
+				return;
+			}
+
+			bool hasMetBehaviour = _alarmPart.OnAlarm != null || _alarmPart.OffAlarm != null;
+			bool hasNotMetBehaviour = _alarmPart.ConditionFalse_OnAlarm != null || _alarmPart.ConditionFalse_OffAlarm != null;
+
+			if (!hasMetBehaviour && hasNotMetBehaviour)
+			{
+				ChangeToConditionNotMet(this, EventArgs.Empty);
+			}
 		}
 
 		private void SelectContentType()
@@ -323,6 +372,7 @@
 		/// </summary>
 		private void ChangeToConditionMet(object sender, EventArgs e)
 		{
+			_conditionNotMetSelected = false;
 			_layoutCondition.SetBackgroundDrawable(Resources.GetDrawable(Resource.Drawable.switch_left));
 			_lblConditionMet.SetTextColor(Color.Rgb(102, 102, 102));
 			_lblConditionNotMet.SetTextColor(Color.Rgb(219, 219, 219));
@@ -363,6 +413,7 @@
 		/// </summary>
 		private void ChangeToConditionNotMet(object sender, EventArgs e)
 		{
+			_conditionNotMetSelected = true;
 			_layoutCondition.SetBackgroundDrawable(Resources.GetDrawable(Resource.Drawable.switch_right));
 			_lblConditionNotMet.SetTextColor(Color.Rgb(102, 102, 102));
 			_lblConditionMet.SetTextColor(Color.Rgb(219, 219, 219));
@@ -402,6 +453,21 @@
         public override void OnConfigurationChanged(Configuration newConfig) {
             base.OnConfigurationChanged(newConfig);
             this.KeepContentLayoutWidthAsPoirtrait();
+        }
+
+        /// <summary>
+        /// Rotation does not recreate the activity, but other changes, such as a new system
+        /// language, do. The selected condition side is stored here so OnCreate can restore it;
+        /// without a condition switch there is nothing to store.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (_layoutCondition != null)
+            {
+                outState.PutBoolean(ConditionNotMetSelectedKey, _conditionNotMetSelected);
+            }
         }
 
 		/// <summary>
